Threshold annotations on a column series cannot be controlled apart from the columns. Assigning a new Source leaves the old annotations on the chart until something else rebuilds the segments, and the segment pass creates annotations without looking at whether the series is hidden.

A new Source should show up at once after the first segment pass. Each series should also be able to choose whether its annotations always appear, appear only while the series is visible, or never appear, and the choice should be changeable at runtime. Series that choose nothing must keep annotations regardless of visibility, as today.

The annotations of this series are created in exactly one place, the tail of CreateSegments. After the base pass, it sets the gradient and interior, deletes whatever is registered under _code, and creates a new set from _thresholdValues, _code and Source. Everything that decides what the user sees as a threshold is therefore tied to a full segment pass, although none of the three inputs is a segment.

Source shows the cost most plainly. Its dependency property is registered with a bare null default and no change callback, and its own comment says that a new value takes effect only when CreateSegments runs next. If a binding moves Source from "A" to "B" on a chart that is already drawn, the series holds "B" while the annotations still come from "A". Nothing in the property prompts a rebuild, so the mismatch lasts until some unrelated change causes one.

The second gap is that the create call is unconditional. It consults neither the Visibility of the series nor any preference. A series with Visibility set to Collapsed that goes through the pass gets annotations just like a visible one, and those lines offer no way to say otherwise. The only lever is to empty ThresholdValues, which throws away the configuration merely to hide its display.

I want three states rather than a boolean. Showing always, showing only with the series, and never showing are all sensible on a chart, and a boolean would force me to decide silently what a collapsed series does. An enum with Always, WhenSeriesVisible and Never says it outright. Always has to be the default, because it is what the unconditional call does today, and existing charts should not lose threshold lines merely because a series is hidden.

The obvious shortcut is to have every new callback call Area.RecreateSegments, which the ThresholdValueStatus handler appears to use for its pulse. I decide against it. That call goes to the whole area, so changing one series' Source would probably rebuild its neighbours too. It may also pass over a collapsed series, which is precisely the one whose annotations need removing. The delete and create pair already identifies this instance through _code, so repeating only that pair is the narrower tool.

So I move the pair into RebuildThresholdAnnotations and let CreateSegments call it at the same point, after the interior reset and before ChartSegmentsCreated is set. The delete always runs; the create runs only when the display choice and Visibility allow it. Keeping the delete unconditional matters, because switching to Never must clear the existing set, and a later pass must not leave anything behind under the same key.

Changes made outside a segment pass go through RefreshThresholdAnnotations. It returns early when ChartSegmentsCreated is false, since the coming first pass will read the current values anyway, and when Area is null, since there is no chart to work on. Otherwise it rebuilds the annotations and, if the series is loaded, calls UpdateSegments, matching the order at the end of CreateSegments.

I gate on ChartSegmentsCreated rather than TemplateApplied deliberately. Annotations can exist once a segment pass has run, and that flag records exactly this. Gating on the template would leave a window in which a pass has created annotations but a Source change is still ignored. The comment on TemplateApplied claims that every change callback checks it, which stops being true, so it has to be reworded, as do the comments naming CreateSegments as the place of the annotation calls.

The decision itself goes into a small static method, ShowsThresholdAnnotations, taking a display value and a Visibility. Passing both in lets a callback ask the question for the old and the new state and refresh only when the answers differ. Going from Always to WhenSeriesVisible on a visible series answers true both times, so nothing is touched. Going from Hidden to Collapsed under WhenSeriesVisible answers false both times, with the same result.

For visibility I override OnPropertyChanged and react only to VisibilityProperty, after the base call. Subscribing to IsVisibleChanged looks tempting, but IsVisible also follows the ancestors, so a chart on an unselected tab would lose and regain its annotations for no reason of its own. Visibility states what was set on the series itself. Whether the chart's legend hides a series through this property still has to be checked; if it uses another route, WhenSeriesVisible will not follow that toggle.

Take a loaded series with a non-empty ThresholdValues, WhenSeriesVisible selected and Visibility going from Visible to Collapsed. The method answers true for the old state and false for the new one, so the refresh deletes under _code and creates nothing. Setting Visible again gives false then true, and the annotations return using the current _thresholdValues and Source. Under the present lines there is no such choice, and a segment pass on the collapsed series would create the annotations.

For the Source example, moving from "A" to "B" after the first pass now deletes the old set and calls the create method with "B" straight away. Before the first pass the same assignment does nothing extra, and the first pass reads "B". While annotations are not to be shown, the Source callback skips the refresh altogether, because whatever later makes them visible reads Source afresh.

The main assumption is that CreateAnnotationsForCode works outside a base segment pass. It is called after the base pass has finished, with arguments that all remain available later, so it probably does. I should still confirm on a live chart that it needs nothing transient, and that it does not also colour the segments, since an in-place refresh does not repeat ResetSegmentInterior.

Tests should pin down that a default series passes through CreateSegments with annotations created whether it is visible or collapsed, that Never leaves none after a pass, and that returning to Always restores a single set rather than a double one. Changing Source after the first pass should replace the annotations without another CreateSegments call. Toggling Visibility should matter only for WhenSeriesVisible, and setting any of these properties on a series that has no chart yet should neither throw nor create anything.

@@ -8,24 +8,45 @@
 namespace Obdenix.Runtime.Controls;
 
 /// <summary>
+/// States when a column series places its threshold annotations on the chart.
+/// </summary>
+public enum ThresholdAnnotationDisplay
+{
+    /// <summary>
+    /// The annotations are shown whatever the Visibility of the series is.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// The annotations are shown only while the Visibility of the series is Visible.
+    /// </summary>
+    WhenSeriesVisible,
+    /// <summary>
+    /// The annotations are not shown; the threshold settings of the series are kept.
+    /// </summary>
+    Never
+}
+
+/// <summary>
 /// Extends the library's column series with threshold annotations, gradient and rounded-corner
-/// settings, empty-point display, and conversion of special data sources. Property callbacks do
-/// nothing until OnApplyTemplate has resolved the template parts, parsed ThresholdValues and set
-/// TemplateApplied. After that, styling changes ask the hosting ObdenixChart to update its
-/// segments, and threshold changes reparse the string and refresh the area. Each base segment
-/// rebuild is followed in CreateSegments by gradient and interior setup, then by deleting and
-/// recreating this instance's annotations under a Guid key.
+/// settings, empty-point display, and conversion of special data sources. Styling and threshold
+/// callbacks update nothing until OnApplyTemplate has resolved the template parts, parsed
+/// ThresholdValues and set TemplateApplied. After that, styling changes ask the hosting
+/// ObdenixChart to update its segments, and threshold changes reparse the string and refresh the
+/// area. Each base segment rebuild is followed in CreateSegments by gradient and interior setup,
+/// then by deleting and recreating this instance's annotations under a Guid key. Once a first
+/// pass has run, changes of Source, ThresholdAnnotationDisplay and Visibility repeat only the
+/// annotation step, without rebuilding the segments.
 /// </summary>
 public class ObdenixColumnSeries : ColumnSeries, IObdenixChartSeries, IObdenixSegmentHandling, IObdenixRoundedCorner, IObdenixGradientHandling
 {
     /// <summary>
-    /// Holds the parsed ThresholdValues, or null when the string is null or empty. CreateSegments
-    /// reads it on every rebuild.
+    /// Holds the parsed ThresholdValues, or null when the string is null or empty.
+    /// RebuildThresholdAnnotations reads it whenever it creates annotations.
     /// </summary>
     private ThresholdValueDefinitionCollection _thresholdValues;
     /// <summary>
-    /// A fixed per-instance key used by both annotation calls in CreateSegments, so each rebuild
-    /// deletes and creates under the same value.
+    /// A fixed per-instance key used by both annotation calls in RebuildThresholdAnnotations, so
+    /// each rebuild deletes and creates under the same value.
     /// </summary>
     private Guid _code = Guid.NewGuid();
 
@@ -82,17 +103,31 @@
 
 
     /// <summary>
-    /// No change callback is registered, so a new Source takes effect only when CreateSegments runs
-    /// next.
+    /// Passed on when the threshold annotations are created. A new Source replaces the existing
+    /// annotations at once; before the first CreateSegments pass it is simply picked up there.
     /// </summary>
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
         nameof(Source), typeof(string), typeof(ObdenixColumnSeries),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnSourcePropertyChanged));
 
     public string Source
     {
         get => (string)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
+    }
+
+    private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixColumnSeries)d).OnSourceChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Skipped while the annotations are not shown, because showing them again reads Source anew.
+    /// </summary>
+    protected virtual void OnSourceChanged(string oldValue, string newValue)
+    {
+        if (ShowsThresholdAnnotations(ThresholdAnnotationDisplay, Visibility))
+            RefreshThresholdAnnotations();
     }
 
     /// <summary>
@@ -125,6 +160,35 @@
             UpdateThresholdValues(newValue);
             UpdateArea();
         }
+    }
+
+    /// <summary>
+    /// Defaults to Always, so a series that does not set it has annotations even while hidden.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdAnnotationDisplayProperty = DependencyProperty.Register(
+        nameof(ThresholdAnnotationDisplay), typeof(ThresholdAnnotationDisplay), typeof(ObdenixColumnSeries),
+        new PropertyMetadata(ThresholdAnnotationDisplay.Always, OnThresholdAnnotationDisplayPropertyChanged));
+
+    public ThresholdAnnotationDisplay ThresholdAnnotationDisplay
+    {
+        get => (ThresholdAnnotationDisplay)GetValue(ThresholdAnnotationDisplayProperty);
+        set => SetValue(ThresholdAnnotationDisplayProperty, value);
+    }
+
+    private static void OnThresholdAnnotationDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixColumnSeries)d).OnThresholdAnnotationDisplayChanged((ThresholdAnnotationDisplay)e.OldValue,
+            (ThresholdAnnotationDisplay)e.NewValue);
+    }
+
+    /// <summary>
+    /// Refreshes only if the change makes the annotations appear or disappear. Example: going from
+    /// Always to WhenSeriesVisible on a visible series leaves them untouched.
+    /// </summary>
+    protected virtual void OnThresholdAnnotationDisplayChanged(ThresholdAnnotationDisplay oldValue, ThresholdAnnotationDisplay newValue)
+    {
+        if (ShowsThresholdAnnotations(oldValue, Visibility) != ShowsThresholdAnnotations(newValue, Visibility))
+            RefreshThresholdAnnotations();
     }
 
     public static readonly DependencyProperty ThresholdValueStatusProperty = DependencyProperty.Register(
@@ -196,7 +260,8 @@
     public bool ChartSegmentsCreated { get; protected set; }
     
     /// <summary>
-    /// Set last in OnApplyTemplate and never cleared here; every change callback checks it.
+    /// Set last in OnApplyTemplate and never cleared here; the styling and threshold change
+    /// callbacks check it. Annotation refreshes depend on ChartSegmentsCreated instead.
     /// </summary>
     protected bool TemplateApplied { get; set; }
     protected ChartSeriesPanel SeriesPanel { get; set; }
@@ -248,6 +313,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether annotations belong on the chart for the given state. Both values are passed
+    /// in so that change callbacks can compare the old state with the new one.
+    /// </summary>
+    private static bool ShowsThresholdAnnotations(ThresholdAnnotationDisplay display, Visibility visibility)
+    {
+        switch (display)
+        {
+            case ThresholdAnnotationDisplay.Never:
+                return false;
+            case ThresholdAnnotationDisplay.WhenSeriesVisible:
+                return visibility == Visibility.Visible;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes this instance's annotations and creates them again if they are to be shown.
+    /// </summary>
+    protected virtual void RebuildThresholdAnnotations()
+    {
+        // Deleting before creating keeps this call from removing the annotations it is about to
+        // add. It also runs when nothing is created, which is how the annotations get hidden.
+        this.DeleteAnnotationsForCode(_code);
+
+        // The thresholds passed here are null when ThresholdValues is empty; Source is read at
+        // this moment.
+        if (ShowsThresholdAnnotations(ThresholdAnnotationDisplay, Visibility))
+            this.CreateAnnotationsForCode<ObdenixColumnSegment>(_thresholdValues, _code, Source);
+    }
+
+    /// <summary>
+    /// Applies an annotation change between two segment passes. Before the first pass there is
+    /// nothing to replace, and that pass reads the current values itself.
+    /// </summary>
+    protected virtual void RefreshThresholdAnnotations()
+    {
+        if (!ChartSegmentsCreated || Area == null)
+            return;
+
+        RebuildThresholdAnnotations();
+
+        // Same closing step as in CreateSegments.
+        if (IsLoaded)
+            UpdateSegments();
+    }
+
     protected virtual void UpdateArea()
     {
         Area.UpdateArea();
@@ -261,8 +374,8 @@
     }
 
     /// <summary>
-    /// Produces ObdenixColumnSegment, the type that CreateSegments also passes when creating
-    /// annotations.
+    /// Produces ObdenixColumnSegment, the type that RebuildThresholdAnnotations also passes when
+    /// creating annotations.
     /// </summary>
     protected override ChartSegment CreateSegment()
     {
@@ -276,12 +389,9 @@
         {
             this.SetSegmentIsGradient(IsGradient);
             this.ResetSegmentInterior();
-            // Deleting before creating keeps this pass from removing the annotations it is about
-            // to add.
-            this.DeleteAnnotationsForCode(_code);
-            // The thresholds passed here are null when ThresholdValues is empty; Source is read at
-            // this moment.
-            this.CreateAnnotationsForCode<ObdenixColumnSegment>(_thresholdValues, _code, Source);
+            // Called directly, not through RefreshThresholdAnnotations, which would skip the first
+            // pass because ChartSegmentsCreated is still false.
+            RebuildThresholdAnnotations();
             
             ChartSegmentsCreated = true;    
             
@@ -313,6 +423,22 @@
     {
     }
 
+    /// <summary>
+    /// Lets the annotations follow the series' own Visibility. Only a change that makes them appear
+    /// or disappear has an effect, so Always and Never ignore it, as does Hidden to Collapsed.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property != VisibilityProperty)
+            return;
+
+        var display = ThresholdAnnotationDisplay;
+        if (ShowsThresholdAnnotations(display, (Visibility)e.OldValue) != ShowsThresholdAnnotations(display, (Visibility)e.NewValue))
+            RefreshThresholdAnnotations();
+    }
+
     public void UpdateFromSpecialSource(System.Collections.IEnumerable newValue)
     {
         // A failed conversion leaves ItemsSource as it was.
